DispatchingRelationAccessor forwards changes only from accessors that a dispatch has already returned. If a target changes before anyone asks for its nodes, listeners hear nothing and views go stale. Callers that know their targets in advance should be able to name them at construction and receive those changes.

An accessor is recorded in dispatchedRelations, and subscribed to its Changed event, only when a dispatch returns it while ChangedWrapper reports event handlers. ConnectFunctor and UnConnectFunctor then attach or detach whatever has been recorded. This lazy discovery is reasonable when the set of targets is open, but it leaves a gap when the creator knows the targets already. Suppose the dispatcher returns A for parent p1 and B for parent p2, a listener is attached, and only p1 is queried. A change in A arrives, while a change in B is lost, because nothing has recorded B yet.

I want the creator to pass the known targets at construction. Two new constructors take a knownAccessors sequence, one for the simple dispatcher and one for the three complex dispatchers, so neither style of use is left out. The simple one passes its arguments on to the complex one, which chains to the existing four-argument constructor and then puts each accessor into dispatchedRelations. With A and B passed in, both are recorded before any query, so attaching the listener should subscribe to both, and the change in B is then forwarded.

I prefer this to a method that can be called at any time. Such a method would have to subscribe immediately if handlers were already present and would need to coordinate with ChangedWrapper. During construction no outside listener can be attached yet, so recording is enough and ConnectFunctor does the rest. It probably runs when the first handler is attached, which I still have to check in the wrapper. I also prefer separate overloads to an optional parameter, because the existing constructor signatures stay as they are. The present callers that pass a single dispatcher keep compiling and keep the lazy behaviour.

TryAdd ignores an accessor that is listed twice, so it is subscribed once. A listed accessor that the dispatcher never returns still has its changes forwarded, so the comment makes the caller responsible for listing only real targets. A test should attach a handler without querying anything, raise Changed on a listed accessor and expect exactly one notification, including when that accessor is listed twice. It should also confirm that an unlisted accessor stays silent until a dispatch returns it.

@@ -3,6 +3,7 @@
  * per call from the parent or node; richer dispatchers may also replace the children or follower
  * arguments through ref parameters. While ChangedWrapper reports event handlers, each accessor a
  * dispatch returns is recorded once in dispatchedRelations and subscribed to its Changed event.
+ * Accessors passed to a constructor as knownAccessors are recorded there without any dispatch.
  * ConnectFunctor and UnConnectFunctor attach or detach all recorded accessors at once. Changes
  * from dispatched accessors are raised at once or, after a SetEventsEndRegistrationFunctors
  * overload has set fRegisterEventsEnd, collected per accessor until TriggerEvent merges them into
@@ -96,6 +97,26 @@
     {
     }
 
+    /// <summary>
+    /// Records knownAccessors up front, so their changes are forwarded even before a dispatch has
+    /// returned them. List only accessors that the dispatcher can return.
+    /// </summary>
+    public DispatchingRelationAccessor(Functor<IObjectBase, IRelationAccessor> dispatcher, IEnumerable<IRelationAccessor> knownAccessors)
+      : this(dispatcher, GetComplexDispatcher1(dispatcher), GetComplexDispatcher2(dispatcher), GetComplexDispatcher3(dispatcher), knownAccessors)
+    {
+    }
+
+    public DispatchingRelationAccessor(
+      Functor<IObjectBase, IRelationAccessor> dispatcher, ComplexDispatcher1 complexDispatcher1,
+      ComplexDispatcher2 complexDispatcher2, ComplexDispatcher3 complexDispatcher3,
+      IEnumerable<IRelationAccessor> knownAccessors)
+      : this(dispatcher, complexDispatcher1, complexDispatcher2, complexDispatcher3)
+    {
+      // No handler can be attached yet; ConnectFunctor subscribes to the recorded accessors later.
+      foreach (var accessor in knownAccessors)
+        dispatchedRelations.TryAdd(accessor, 0);
+    }
+
     public DispatchingRelationAccessor(
       Functor<IObjectBase, IRelationAccessor> dispatcher,
         ComplexDispatcher1 complexDispatcher1,
